A batch that is otherwise well formed is thrown away completely when one of its entries repeats a property name, even if that happens deep inside that entry's params. The client then gets a single top-level -32600 error with no per-entry results. This breaks the batch contract the rest of the parser already keeps: each entry is judged on its own and results stay in batch order. Only the entry that repeats a name should be rejected, and the valid entries around it should still come back as valid. A single top-level object with repeated names should keep being rejected as a whole.

Today parseMcpRequestOrBatch does a duplicate-name check first. It parses the text into a read-only JsonDocument and runs uniqueJsonProperties on the root element. That function walks the whole tree, giving each object its own seen-set and recursing through arrays. If any object anywhere repeats a name, the method returns NewTopLevelProtocolError with code -32600, the message "Invalid JSON-RPC envelope: duplicate property names." and a null id. Only after that check does it reparse into a mutable JsonNode tree and branch on object versus array.

For a single request object, that outcome is right. There is only one request, and it is unusable. For a batch it is too coarse, and it contradicts the comment in the batch loop. That comment promises that each entry is checked on its own and that one bad entry does not stop the others from being returned as valid. A non-object entry, or an object that fails validateSingleRpcObject, already turns into an InvalidRpc element next to its valid neighbours. A repeated name is just another kind of malformed entry, so it should get the same treatment. Instead it currently sinks the entire batch, and a client cannot tell which of its calls was at fault.

Here is a concrete input: [{"jsonrpc":"2.0","id":1,"method":"a"},{"jsonrpc":"2.0","id":2,"method":"b","method":"c"}]. Under the present lines the first check fails because of the second entry. The result is TopLevelProtocolError with -32600, the duplicate message and a null id, and the perfectly valid first request is lost. Under the new lines the result is BatchRpc with two elements in order. The first is ValidRpc holding the id-1 object. The second is InvalidRpc holding a -32600 error with the same duplicate message and a null id.

The fix has to keep the duplicate information from the JsonDocument pass, because that document is disposed before the JsonNode parse. I don't want to move the check onto the JsonNode tree. The read-only pass is deliberate: building a JsonObject from text that repeats a key probably fails when its properties are first read. That failure would not be a JsonException, so it would escape the catch. Keeping detection on JsonElement avoids this. So for an array root I compute one flag per entry while the document is still alive, calling uniqueJsonProperties on each element separately, and I store the result in a bool array that outlives the using block. For any other root the check stays exactly as it is. An object with duplicates still becomes a top-level error. A scalar has no properties, passes, and falls through to the generic envelope error as before.

The per-entry flags go into a small helper next to uniqueJsonProperties. It takes the array element, sizes the result from GetArrayLength and records the negated uniqueness result for each entry in enumeration order. Scalar entries are never flagged, because uniqueJsonProperties returns true for them. Nested arrays and objects inside an entry are still covered, because the existing recursion through UniquePropertyCheck and UniqueElementCheck does the walking. A repeated name inside params, or inside an object nested in an array in params, therefore marks its entry.

In the batch loop I track the position alongside the foreach over the JsonArray. If the flag at that position is set, the entry becomes InvalidRpc at once, with the duplicate message and a null id. Otherwise the existing branches run unchanged. It matters that flagged entries skip validateSingleRpcObject completely. That method calls ContainsKey and the indexer on the entry, which would make the node read its properties. Testing the flag before the `is JsonObject` pattern keeps the offending entry untouched. I believe the type test on its own does not read properties, but putting the flag first means that does not matter.

Why a null id for the rejected entry, and not an echo of its "id"? The repeated name might be "id" itself, and then there is no single id to echo. Reading the id back out of the JsonElement would also mean building a JsonNode from an element with its own rules for which id is acceptable. The existing top-level duplicate error already uses a null id, and so does the non-object entry error. A null id keeps the batch consistent with both, and the position in the result list still tells the client which entry failed.

I also considered keeping the whole-document check and adding per-entry flags only as a fallback. That would never be reached, because the whole-document check would already have returned for any batch with a duplicate. Another option was recursing over the JsonArray node after the second parse, but that brings back the materialisation problem above. Computing flags in the same JsonDocument pass is the smallest correct design, and it parses no more often than today.

There is one change in ordering that a caller could notice. The BatchTooLarge check comes after the parse and before the loop. Today a batch of more than 100 entries that also contains a duplicate gets the duplicate top-level error. Under the new lines the duplicate no longer ends parsing early for arrays, so such a batch reaches the size check and returns BatchTooLarge with its count, for example 101. I think that is the more accurate answer, since the size limit applies to the batch as a whole. parseMcpInput maps that case to its fixed "at most 100 entries" error, so single-request callers still get a -32600 error either way. The empty array is unaffected: its flag array is empty, the count test fails, and it still falls through to the generic envelope error.

parseMcpInput does not need to change. A single object with duplicates still produces the same top-level error that it passes through. A batch already maps to its fixed "A single JSON-RPC object is required." error whatever its elements contain. So the stdio entry point, which calls parseMcpInput line by line, sees no difference except the message for a batch of more than 100 entries that also contains a duplicate. Only callers that use parseMcpRequestOrBatch directly and iterate McpBatchElement values receive the finer-grained result.

The bounds guard on the flag lookup is defensive. The JsonDocument and the JsonNode tree come from the same text, so their array lengths should match. Checking position against the flag array length still costs nothing, and it cannot throw if the flags are unexpectedly absent. The flags variable is initialised to null and is only set for an array root. For an object root the lookup is never reached, because the object branch returns first.

Comments have to follow the behaviour. The file header says the parser rejects repeated property names up front, and the summary of parseMcpRequestOrBatch lists repeated names among the top-level errors. Both would become half false, so I will state the split: whole-request rejection for a single object and per-entry rejection inside a batch. The comment on the JsonDocument block also needs to say what happens for arrays. The loop comment about entries being checked independently becomes accurate again, and I will extend it to mention duplicates.

Tests should pin down several things. The mixed batch above should yield ValidRpc followed by an InvalidRpc carrying the duplicate message and a null id. A batch whose only duplicate sits inside the params of its second entry should flag just that entry. A top-level object with a repeated "method" should still be a TopLevelProtocolError with the duplicate message. A 101-entry batch containing a duplicate should give BatchTooLarge with 101. A batch mixing a duplicate entry, a scalar entry and a valid entry should keep the three results in their original order.

@@ -2,8 +2,9 @@
  * Checks raw MCP input text against JSON-RPC 2.0 rules, sorts artifact names into internal and
  * public, and supplies fixed guide JSON along with comparison, equality and hashing helpers for
  * ToolSpec records. Input flows from parseMcpInput into parseMcpRequestOrBatch. That method first
- * rejects repeated property names using a read-only JsonDocument, then reparses the text as a
- * mutable JsonNode tree. Each object is then sent through validateSingleRpcObject, and every error
+ * looks for repeated property names using a read-only JsonDocument, rejecting a whole single
+ * request but only the offending entries of a batch, then reparses the text as a mutable JsonNode
+ * tree. Each remaining object is then sent through validateSingleRpcObject, and every error
  * reply is built by mcpProtocolError. Many properties here only forward to catalog members on each
  * read. No mutable state is shared: every call builds its own sets, lists and JSON objects.
  */
@@ -335,21 +336,51 @@
         }
 
         /// <summary>
+        /// For a batch array, reports per entry whether that entry repeats a property name
+        /// anywhere inside it, so the caller can reject only the offending entries instead of the
+        /// whole batch. Flags keep the batch order. Scalar entries are never flagged, because they
+        /// have no properties.
+        /// </summary>
+        internal static bool[] batchEntryDuplicateFlags(global::System.Text.Json.JsonElement batch)
+        {
+            var flags = new bool[batch.GetArrayLength()];
+            int index = 0;
+            foreach (var entry in batch.EnumerateArray())
+            {
+                // Each entry gets its own walk, so a repeated name in one entry never marks
+                // another.
+                flags[index] = !uniqueJsonProperties(entry);
+                index++;
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Parses one MCP input text: a JSON-RPC object, or a batch array of at most 100 entries
-        /// whose elements are checked one by one. Unparseable JSON, repeated property names and
-        /// other top-level values become a ready protocol error.
+        /// whose elements are checked one by one. Unparseable JSON, a single object with repeated
+        /// property names and other top-level values become a ready protocol error. In a batch, an
+        /// entry that repeats a property name anywhere inside it becomes an invalid element on its
+        /// own, and the other entries are still checked.
         /// </summary>
         public static McpBatchParseResult parseMcpRequestOrBatch(string text)
         {
             JsonNode root;
+            // Set only for a top-level array. Each flag marks a batch entry that repeats a
+            // property name, so only that entry is rejected instead of the whole batch.
+            bool[] duplicateEntries = null;
             try
             {
                 // Duplicate names are checked on a read-only JsonDocument before the mutable tree
-                // is built. The using block disposes the document, which returns its pooled
+                // is built. A batch array records one flag per entry; any other root is rejected
+                // as a whole. The using block disposes the document, which returns its pooled
                 // buffers, before the second parse.
                 using (var doc = JsonDocument.Parse(text))
                 {
-                    if (!uniqueJsonProperties(doc.RootElement))
+                    if (doc.RootElement.ValueKind == JsonValueKind.Array)
+                    {
+                        duplicateEntries = batchEntryDuplicateFlags(doc.RootElement);
+                    }
+                    else if (!uniqueJsonProperties(doc.RootElement))
                     {
                         return McpBatchParseResult.NewTopLevelProtocolError(mcpProtocolError(-32600, "Invalid JSON-RPC envelope: duplicate property names.", null));
                     }
@@ -385,10 +416,20 @@
                 }
                 var elements = new List<McpBatchElement>();
                 // Each entry is checked on its own and results keep the batch order, so one bad
-                // entry does not stop the others from being returned as valid.
+                // entry, including one that repeats a property name, does not stop the others
+                // from being returned as valid.
+                int position = 0;
                 foreach (var entry in batch)
                 {
-                    if (entry is JsonObject entryObj)
+                    bool repeatsName = duplicateEntries != null && position < duplicateEntries.Length && duplicateEntries[position];
+                    position++;
+                    if (repeatsName)
+                    {
+                        // The entry is rejected before any of its properties are read. Its id is
+                        // not echoed, since the repeated name may be "id" itself.
+                        elements.Add(McpBatchElement.NewInvalidRpc(mcpProtocolError(-32600, "Invalid JSON-RPC envelope: duplicate property names.", null)));
+                    }
+                    else if (entry is JsonObject entryObj)
                     {
                         var checkedEntry = validateSingleRpcObject(entryObj);
                         elements.Add(checkedEntry.IsChoice1Of2
